Comparing two acquisition settings breaks down when parts of them are unset. If `Filter` is null on the instance being asked, and everything else matches, `Equals` throws instead of answering. A settings object whose `Pulsers` or `Receivers` list was never assigned also counts as different from one whose list is empty, although neither names any element.

Comparison should always give an answer, the same in both directions. Two missing filters match, and a missing filter differs from a present one. An unassigned element list equals an empty one. Element order must still matter, and the field documentation should state these meanings.

`Equals` chains every field with `&&` and ends in `Filter.Equals(other.Filter)`. `Filter` is a public field that starts as a new `FilterSetup`, but nothing stops a caller or a loader from setting it to null. When that happens the last term dereferences null. The comment above the chain even admits that the filter must be non-null, so this is a known precondition that nothing enforces.

The failure is awkward because it depends on the data. The chain short-circuits, so two settings that differ in `Identifier` or `AnalogGain` return false before the filter is touched. Only settings that agree on everything else reach the dereference. It also depends on direction: if the instance has a filter and `other` has none, the call becomes `Filter.Equals(null)`, which probably returns false, while the reverse call throws. The technology setup keeps these settings in a `List<FullMatrixCaptureSettingsSetup>`, so a comparison of such lists would probably run into this too.

The element lists have a quieter version of the same problem. `Pulsers` and `Receivers` have no initializer, so a freshly built object holds null in both. The present terms accept two nulls or two equal sequences, and treat null against an empty list as a difference. For an acquisition channel I see no distinction there: in both cases no element is named. A save and reload could plausibly turn one form into the other, though whether the serializer in use does so still has to be checked.

Take two settings with `Identifier` 3 and all other fields alike, one with `Pulsers` null and the other with an empty list. Today the reference test is false, the `Pulsers != null` test is false, and the result is false. With the new rule the first list counts as empty, the second has a `Count` of 0, and the term is true. Now take two settings alike in every field with `Filter` null on both. Today the call ends in a `NullReferenceException`; afterwards it returns true. With a filter on only one side it returns false whichever side is asked.

I could initialise both lists to empty at their declarations, but that would not help once someone assigns null, and it would change what a new object exposes to code that tests for null. Turning the fields into properties that replace null would go further still and might disturb whatever reads and writes these fields. Settling the meaning inside the comparison leaves the stored data exactly as it is.

For the filter I deliberately do not treat null as equal to a default `FilterSetup`. A default filter carries values of its own, and I have no ground to claim that they mean the same as having no filter. So null matches only null, and two present filters are still compared by `FilterSetup` itself. The list rule needs to apply identically to pulsers and receivers, so it belongs in one small private helper, with a second one for the filter. Each gives the same answer when its arguments are swapped.

The hash needs no change. It returns `Identifier` alone, and equality still requires the identifiers to match, so settings that become equal under the list rule already hash alike. The comment in `Equals` does have to change, since it says that a null list differs from a set one and that the filter must be non-null. The field summaries should carry the meaning of null as well, because that is where someone filling in the object will look.

Tests should pin null against empty for each list in both directions, and null against a list holding one element, which must stay unequal. Pulsers 1, 2 against 2, 1 must also stay unequal, because order still counts through `SequenceEqual`. For the filter, the cases are both missing, missing on the left only and missing on the right only, each with all other fields equal so that the chain actually reaches that term. One check that the null and empty list variants return the same hash code completes the set.

@@ -38,12 +38,14 @@
         public Double PulserFrequency;
 
         /// <summary>
-        /// List of pulsers of the acquisition channel
+        /// List of pulsers of the acquisition channel. Null and an empty list both mean that no
+        /// pulser is named.
         /// </summary>
         public List<Int32> Pulsers;
 
         /// <summary>
-        /// List of receivers of the acquisition channel
+        /// List of receivers of the acquisition channel. Null and an empty list both mean that no
+        /// receiver is named.
         /// </summary>
         public List<Int32> Receivers;
 
@@ -58,7 +60,8 @@
         public TxMatrixSparsityType TxMatrixSparsity;
 
         /// <summary>
-        /// Get or sets the filter setup for the current capture.
+        /// Get or sets the filter setup for the current capture. Null means that there is no filter
+        /// setup, which is not the same as a default one.
         /// </summary>
         public FilterSetup Filter = new FilterSetup();
 
@@ -75,20 +78,19 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Pulsers and Receivers have no initializer; two null lists match, and a null list
-            // differs from a set one. Their element order matters. Filter.Equals is called
-            // on this instance's Filter, so it must be non-null. Doubles use the Comparison
-            // default tolerance.
+            // Pulsers and Receivers have no initializer; a null list matches an empty one. Their
+            // element order matters. A null Filter matches only another null Filter. Doubles use
+            // the Comparison default tolerance.
             return Identifier == other.Identifier
                    && Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain)
                    && ConnectorIdentifier == other.ConnectorIdentifier
                    && Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth)
                    && Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency)
-                   && (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers)))
-                   && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)))
+                   && HaveSameElements(Pulsers, other.Pulsers)
+                   && HaveSameElements(Receivers, other.Receivers)
                    && TFMEnvelopeEnabled == other.TFMEnvelopeEnabled
                    && TxMatrixSparsity == other.TxMatrixSparsity
-                   && Filter.Equals(other.Filter);
+                   && HaveSameFilter(Filter, other.Filter);
         }
 
         public override Boolean Equals(Object obj)
@@ -117,5 +119,33 @@
             // alike, while settings differing only in other fields collide.
             return Identifier;
         }
+
+        /// <summary>
+        /// Determines whether two element lists name the same elements in the same order.
+        /// </summary>
+        /// <param name="first">The first list, null when no element is named.</param>
+        /// <param name="second">The second list, null when no element is named.</param>
+        /// <returns>true if the lists name the same elements; otherwise, false.</returns>
+        private static Boolean HaveSameElements(List<Int32> first, List<Int32> second)
+        {
+            if (first == null || first.Count == 0)
+                return second == null || second.Count == 0;
+
+            return second != null && first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Determines whether two filter setups are equal or both missing.
+        /// </summary>
+        /// <param name="first">The first filter setup, can be null.</param>
+        /// <param name="second">The second filter setup, can be null.</param>
+        /// <returns>true if the filter setups match; otherwise, false.</returns>
+        private static Boolean HaveSameFilter(FilterSetup first, FilterSetup second)
+        {
+            if (first == null || second == null)
+                return ReferenceEquals(first, second);
+
+            return first.Equals(second);
+        }
     }
 }
